The polishing pass for larger cut groups can only move one part at a time. When two or three neighbouring parts belong elsewhere together, moving any one alone breaks their short link and never pays off, so that order stays. Runs of up to three consecutive parts should be relocatable as a unit, keeping their order.

For groups above seven parts, the sweep and nearest-neighbour candidates are improved in up to four rounds. Each round tries every move of one part from position i to position j inside 1..n-2. It applies the best move whose saving beats 1e-7. The weakness is that this local search gets stuck easily. Suppose parts X and Y sit together with a short exit-to-entry hop between them, but the pair is in the wrong place. Moving X alone splits X from Y, and moving Y alone does the same. Neither single move helps, so the candidate stays as it is even though moving X,Y together would shorten it.

I generalise the move to a run of length 1 to 3 that keeps its internal order. Because distances are directed, this matters: the hops inside the run stay exactly the same, so the exact change needs only six lookups. Those are a→first, last→c and d→e on the old side, and a→c, d→first and last→e on the new side. A reversing move such as 2-opt would have to re-sum every reversed hop, so it is a poor fit here. The run length loop is outermost and a move is taken only if it is strictly better. When a single move and a longer run save the same amount, the single move wins, as it does today.

Bounds: a run of length l at i ends at i+l-1, which must stay at or below n-2. Its target slot j must satisfy the same limit, so both i and j run while less than n-l. For j<i the neighbours are sira[j-1] and sira[j], as before. For j>i the elements from i+l to j+l-1 slide left by l, so d is sira[j+l-1] and e is sira[j+l]. Take i=3, l=2, j=6: a=sira[2], the run is sira[3],sira[4], c=sira[5], d=sira[7], e=sira[8]. The result reads …sira[2],sira[5],sira[6],sira[7],sira[3],sira[4],sira[8]…. The new shift copies the run aside, moves bj-bi elements left or bi-bj elements right by the run length, and then writes the run back at bj. With l=1 all of this reduces exactly to the current formula and shift.

Positions 0 and n-1 are still never touched, so each candidate keeps its end pair. The work per round roughly triples, but doldu is still polled for every i. A test should build a group with a tightly linked pair placed far from its best spot. It should check that the returned best IcMesafe now drops, and that the first and last parts of each candidate are unchanged. The comments about single-part moves need updating.

@@ -157,31 +157,36 @@
                 Aday(sira);
             }
 
-            // Polishes the 16 shortest candidates in up to four rounds. Each round moves the
-            // single part that saves the most, and the saving must be at least 1e-7.
+            // Polishes the 16 shortest candidates in up to four rounds. Each round moves the run
+            // of one to three consecutive parts that saves the most, keeping the run's order, and
+            // the saving must be at least 1e-7. On equal savings the shorter run wins.
             foreach(var aday in adaylar.Values.OrderBy(a=>a.Mesafe).Take(16).ToArray())
             {
                 var sira=(int[])aday.Sira.Clone();
                 for(int tur=0;tur<4&&!doldu();tur++)
                 {
-                    int bi=-1,bj=-1;var enIyiKazanc=1e-7;
+                    int bi=-1,bj=-1,bl=0;var enIyiKazanc=1e-7;
                     // Positions 0 and n-1 are never moved or targeted, so the candidate's end pair
                     // stays fixed.
-                    for(int i=1;i<n-1&&!doldu();i++)
-                    {
-                        for(int j=1;j<n-1;j++)
+                    for(int uzunluk=1;uzunluk<=3;uzunluk++)
+                    {
+                        for(int i=1;i<n-uzunluk&&!doldu();i++)
                         {
-                            if(i==j)
+                            for(int j=1;j<n-uzunluk;j++)
                             {
-                                continue;
+                                if(i==j)
+                                {
+                                    continue;
+                                }
+
+                                int a=sira[i-1],b=sira[i],son=sira[i+uzunluk-1],c=sira[i+uzunluk],d=i<j?sira[j+uzunluk-1]:sira[j-1],e=i<j?sira[j+uzunluk]:sira[j];
+                                // This is the exact change in total when the run b..son leaves
+                                // a,b..son,c and is put between d and e in the same order. For i<j
+                                // the shift below moves sira[j+uzunluk-1] left, which is why d and
+                                // e are sira[j+uzunluk-1] and sira[j+uzunluk] in that case.
+                                var iyileşme=Mesafe(a,b)+Mesafe(son,c)+Mesafe(d,e)-Mesafe(a,c)-Mesafe(d,b)-Mesafe(son,e);
+                                if(iyileşme>enIyiKazanc){enIyiKazanc=iyileşme;bi=i;bj=j;bl=uzunluk;}
                             }
-
-                            int a=sira[i-1],b=sira[i],c=sira[i+1],d=i<j?sira[j]:sira[j-1],e=i<j?sira[j+1]:sira[j];
-                            // This is the exact change in total when b leaves a,b,c and is put
-                            // between d and e. For i<j the shift below moves sira[j] left, which
-                            // is why d and e are sira[j] and sira[j+1] in that case.
-                            var iyileşme=Mesafe(a,b)+Mesafe(b,c)+Mesafe(d,e)-Mesafe(a,c)-Mesafe(d,b)-Mesafe(b,e);
-                            if(iyileşme>enIyiKazanc){enIyiKazanc=iyileşme;bi=i;bj=j;}
                         }
                     }
 
@@ -190,17 +195,17 @@
                         break;
                     }
 
-                    var v=sira[bi];
+                    var blok=sira[bi..(bi+bl)];
                     if(bi<bj)
                     {
-                        Array.Copy(sira,bi+1,sira,bi,bj-bi);
+                        Array.Copy(sira,bi+bl,sira,bi,bj-bi);
                     }
                     else
                     {
-                        Array.Copy(sira,bj,sira,bj+1,bi-bj);
-                    }
-
-                    sira[bj]=v;
+                        Array.Copy(sira,bj,sira,bj+bl,bi-bj);
+                    }
+
+                    Array.Copy(blok,0,sira,bj,bl);
                 }
 
                 Aday(sira);
